The change order repository can tell a caller the last number used on a job and whether a given number is taken, but it cannot propose the number for a new change order. Every caller has to work that out from the last number, handling prefixes, leading zeros and collisions separately, and can easily end up with a duplicate. We want the repository to give the next free number for a job, in the style of the job's last one, including a sensible first number for a job without change orders. What the existing lookups return must not change.

Today there are two separate questions a caller can ask. GetLastNumber filters the change orders by Job_Index, orders them by Number_Sort_Key with an ordinal comparison and returns the last Number, or an empty string. NumberDoesExist says whether a job already has a number. Neither produces a new number, so whoever creates a change order has to take the last one apart as text, count it up and then probe for collisions.

That work is less trivial than it looks, because Number is text. For a job holding CO-008 and CO-009, GetLastNumber gives CO-009, and parsing that as an integer fails on the prefix. Stripping the prefix and parsing the rest gives 9, which loses the zeros. The rule belongs next to the lookup that defines what "last" means, so I put it in this class as a public GetNextNumber taking the same job index.

Counting up the last number alone is not safe, because "last" depends on a stored sort key compared ordinally. Suppose a job has numbers 9 and 10 whose sort keys are simply 9 and 10. Ordinally the key 10 comes before 9, so GetLastNumber returns 9 and a plain increment proposes 10, which is taken. The new method tests the candidate against all the job's numbers and keeps counting: 10 is found, so it returns 11. How the sort keys are really filled still has to be checked, but with this loop a poor key only costs a few more steps and cannot yield a duplicate among the rows read.

I could build that loop on GetLastNumber and NumberDoesExist as they stand, but each call runs its own Where over the change orders, and the second would repeat for every candidate. Instead the filter and ordering move into one private helper that both number methods use, and GetNextNumber takes its result into a list once. GetLastNumber keeps the same filter, comparer and empty fallback, so it still answers CO-009 for the first job and an empty string for a job with none. The taken test uses PervasiveTable.SameValue, as NumberDoesExist does, so both agree on what counts as the same number.

For the increment I work on the characters and do not parse an integer. Closing nines turn to zeros from the right, and the first digit below nine goes up by one. CO-009 becomes CO-010 with its zeros kept, and a very long digit string cannot overflow. If the carry runs out of digits, a 1 goes in where the digits begin, so CO-99 becomes CO-100 and 9 becomes 10. The same insertion covers a number with no closing digits: CO becomes CO1, and the empty text of a job without change orders becomes 1.

Only closing digits count. A number such as 5A becomes 5A1, not 6A, because I can't tell from the text whether the letter marks a revision or a series, and appending at least never reinterprets what the user typed. Trailing blanks are trimmed first, since a padded text column would otherwise hide the digits. The loop ends because each candidate is a new, higher number and the job has finitely many rows.

The method proposes a number and does not reserve it, so two users asking at the same moment can get the same answer until one of them saves. It also doesn't know how wide the Number column is; a carry that adds a digit could in principle outgrow it, which still has to be checked. I leave IPJChangeOrderRepository alone. The SQL change order repository holds this concrete class in its own field, so it can use the method directly.

Tests should pin CO-009 to CO-010, CO-99 to CO-100, CO to CO1 and an empty job to 1. They should also cover the 9 and 10 job that must give 11, a number used only on another job that must not block a candidate, and unchanged GetLastNumber results, including the empty string.

@@ -8,7 +8,7 @@
 namespace VelreLor.AccountingCore.Repositories
 {
     /// <summary>
-    /// The owner change orders of table PJD_DOCUMENT_CHANGE_ORDER.
+    /// The owner change orders of table PJD_DOCUMENT_CHANGE_ORDER, and the numbering of a job's change orders.
     /// </summary>
     public class PJChangeOrderRepository : PervasiveRepository<PJChangeOrder, PJChangeOrderKey>, IPJChangeOrderRepository
     {
@@ -38,6 +38,9 @@
             .Column("CORWID", "Row_ID")
             .Column("__NOTES__", "Notes");
 
+        /// <summary>The first number of a job, and the digit that a number gets when it has none left to count up.</summary>
+        private const string FirstNumber = "1";
+
         /// <summary>Opens the table in the host's data folder.</summary>
         public PJChangeOrderRepository(IVirtualDataFolder dataFolder)
             : base(dataFolder, ColumnMap)
@@ -60,7 +63,24 @@
         /// <summary>The number of the job's change order with the highest number sort key ("" when it has none).</summary>
         public string GetLastNumber(double jobIndex)
         {
-            return Where(c => c.Job_Index.Equals(jobIndex)).OrderBy(c => c.Number_Sort_Key, StringComparer.Ordinal).Select(c => c.Number).LastOrDefault() ?? string.Empty;
+            return NumbersInOrder(jobIndex).LastOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The first number after the job's last one that no change order of the job has ("1" when the job has none).
+        /// The closing digits count up and keep their leading zeros. The number is not reserved.
+        /// </summary>
+        public string GetNextNumber(double jobIndex)
+        {
+            List<string> numbers = NumbersInOrder(jobIndex).ToList();
+            string next = numbers.LastOrDefault() ?? string.Empty;
+            do
+            {
+                next = CountUp(next);
+            }
+            while (numbers.Any(n => PervasiveTable.SameValue(n, next)));
+
+            return next;
         }
 
         /// <summary>True when a change order of the job (the number and job index of the given one) has the number.</summary>
@@ -68,5 +88,32 @@
         {
             return Where(c => PervasiveTable.SameValue(c.Job_Index, jobIndex) && PervasiveTable.SameValue(c.Number, number)).Any();
         }
+
+        /// <summary>The numbers of the job's change orders, in the order of their number sort keys.</summary>
+        private IEnumerable<string> NumbersInOrder(double jobIndex)
+        {
+            return Where(c => c.Job_Index.Equals(jobIndex)).OrderBy(c => c.Number_Sort_Key, StringComparer.Ordinal).Select(c => c.Number);
+        }
+
+        /// <summary>The number with its closing digits counted up by one ("CO-009" gives "CO-010", "CO" gives "CO1").</summary>
+        private static string CountUp(string number)
+        {
+            char[] characters = number.TrimEnd().ToCharArray();
+            int position = characters.Length - 1;
+            while (position >= 0 && characters[position] == '9')
+            {
+                characters[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && characters[position] >= '0' && characters[position] < '9')
+            {
+                characters[position]++;
+                return new string(characters);
+            }
+
+            // No digit is left to count up, so the number grows by one digit.
+            return new string(characters).Insert(position + 1, FirstNumber);
+        }
     }
 }
